The form selection list always offers every form in the catalogue, even when a form's own settings say no more of it may be added. Most forms allow one instance and one allows four, but that limit is only available on a record once the form has been fetched. A user can therefore pick a form that is already used up. Let a caller say which forms are already in use, repeats included, and get back only those that can still be added. Callers that say nothing must get the same list as today.

GetSelectionItems takes only a profile. For "FD" it runs allMetadata straight through Select, one item per entry, and for anything else it returns an empty list. Nothing in that path looks at how many forms a caller already holds, and the comment above the projection says outright that the items do not carry Settings. So the list cannot reflect a limit, and a caller reading it has no limit to check either.

The limit does exist in this class. The default settings object allows one form, and settings2 allows up to four. The choice between them is written inline in GetCustomFormJsonRecordById: the initializer assigns settings, and then an if on formId2 swaps in settings2. That is the root of the gap, because the rule saying which limit belongs to which template lives inside the building of a record, where the selection list cannot reach it without fetching the JSON and parsing it as well.

My first step is to move that rule into a small private method, GetSettingsById, that returns settings2 for formId2 and settings otherwise. The record initializer then calls it with md.Id, and the later override goes away. I could instead repeat the formId2 comparison in the selection code, but then two places would have to agree on who gets four, and the first new exception would probably be added to only one of them.

The record itself must not change. For formId2 the present lines first set settings and then replace it with settings2; with the helper the initializer sets settings2 directly. For any other known id both versions end with settings. The override compares formTemplateId while the helper receives md.Id, but md is found by matching its Id to formTemplateId with ==, so the two strings are equal by then.

For the list itself I add an optional second parameter, usedTemplateIds, holding one id per form already in use, so a form used three times appears three times. A sequence of ids is easier for a caller than a dictionary of counts, since it can be projected from whatever collection of forms the caller keeps. A separate method with its own name would also work, but it would duplicate the profile check and the projection for the sake of one condition. I also considered putting Settings on the selection items and letting each caller filter, but that spreads the comparison outside this class and depends on whether the item type has room for it.

The count comes from a lookup built over the given ids, and an entry stays when its count is below MaxAllowed. Take "FD" with formId2 in use three times and one other catalogue id in use once. Today there is no way to pass that in, and both entries are offered. With the new lines formId2 stays, because 3 is less than 4, and the other entry drops out, because 1 is not less than 1. If formId2 is used a fourth time it goes as well.

When the parameter is left out, it is null and is treated as an empty sequence. Every count is then 0, which is below both 1 and 4, so every entry passes and the order is still that of allMetadata. That matters because JsonFormTemplateCache calls GetSelectionItems with just the profile code, and it has to keep compiling and keep getting the full list. An optional parameter does alter the compiled signature, so any assembly calling this method has to be rebuilt along with it.

A lookup suits the odd inputs better than a dictionary. Asking it for an id nobody uses yields an empty group rather than an exception, and it accepts a null key, so a stray null in the sequence is simply a group that no real entry asks for. Ids that are not in the catalogue are ignored in the same way. The default string comparer is ordinal, which matches the == used to find a record, so an id in different casing does not count as use. A count above the limit, say two of a form that allows one, also hides it, since the test is less-than and not a check for equality.

Several comments have to follow. The header describes the settings objects as only handed out on records, the summaries on both objects speak of records alone, and the line above the projection promises one item per metadata entry. All of these would mislead once the limit also shapes the list, so I reword them.

A test should pin down the call with only "FD" against the call with an empty sequence, expecting the same ids in the same order. It should check a single-use form at zero and one uses, formId2 at three and four, and a sequence holding a null and an unknown id. Another profile with used ids should still give an empty list. On the record side, formId2 should still come back with a MaxAllowed of 4 and any other id with 1.

@@ -3,8 +3,10 @@
  * GetCustomFormJsonRecordById finds a metadata entry by exact Id, copies its names into a new
  * record, picks the settings object, gets the JSON text through GetJsonDocById and then
  * deserializes that text into a template. GetSelectionItems projects the same metadata list into
- * selection items, but only for the "FD" profile. The three static fields are shared by every
- * call: allMetadata drives both lookups, and the two settings objects are handed out on records.
+ * selection items, but only for the "FD" profile, and leaves out forms that the caller already
+ * uses as often as their settings allow. The three static fields are shared by every call:
+ * allMetadata drives both lookups, and the two settings objects are handed out on records and
+ * supply the limits for the selection list.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 		};
 
 		/// <summary>
-		/// Default settings attached to every record built by GetCustomFormJsonRecordById, allowing
+		/// Default settings for every template that GetSettingsById does not single out, allowing
 		/// one form (MaxAllowed = 1).
 		/// </summary>
 		private static CustomFormSettings settings = new CustomFormSettings
@@ -40,8 +42,8 @@
 		};
 
 		/// <summary>
-		/// Alternate settings that allow up to four forms, used only for the record whose template
-		/// id equals formId2.
+		/// Alternate settings that allow up to four forms (MaxAllowed = 4), used only for the
+		/// template whose id equals formId2.
 		/// </summary>
 		private static CustomFormSettings settings2 = new CustomFormSettings
 		{
@@ -320,17 +322,11 @@
 				Name = md.Name,
 				Description = md.Description,
 				PublishedOn = new XWDateTime(true),
-				Settings = settings,
+				Settings = GetSettingsById(md.Id),
 				JsonDoc = GetJsonDocById(md.Id),
 				Metadata = md
 			};
 
-			// The formId2 override runs after the initializer, so that one record ends up with
-			// settings2 (MaxAllowed 4) instead of the default.
-			if (formTemplateId == formId2)
-			{
-				record.Settings = settings2;
-			}
 			try
 			{
 				// Deserialization runs last, so every other field is already set even if this line
@@ -383,7 +379,22 @@
 			}
 		}
 
-		public static List<CustomFormJsonSelectionItem> GetSelectionItems(string profile)
+		/// <summary>
+		/// Maps a template id to its settings object. Records and the selection list both go
+		/// through here, so they agree on how many forms a template allows.
+		/// </summary>
+		private static CustomFormSettings GetSettingsById(string id)
+		{
+			return id == formId2 ? settings2 : settings;
+		}
+
+		/// <summary>
+		/// Returns the forms that can be selected for the profile. usedTemplateIds holds one
+		/// template id per form already in use, so a form used twice appears twice. Forms that have
+		/// reached their MaxAllowed are left out. Without usedTemplateIds the whole catalogue is
+		/// returned.
+		/// </summary>
+		public static List<CustomFormJsonSelectionItem> GetSelectionItems(string profile, IEnumerable<string> usedTemplateIds = null)
 		{
 			// The match is exact and case-sensitive. Any other profile, including null, gets a new
 			// empty list.
@@ -392,9 +403,15 @@
 				return new List<CustomFormJsonSelectionItem>();
 			}
 
-			// One item per metadata entry, in catalogue order. Items carry only the catalogue
-			// fields, not Settings, JsonDoc or a parsed Template.
-			return allMetadata.Select(metadata => new CustomFormJsonSelectionItem
+			// A lookup gives an empty group for an id that is not in use, and it tolerates null
+			// ids. Ids are compared with ordinal equality, as in GetCustomFormJsonRecordById.
+			var usedIds = (usedTemplateIds ?? Enumerable.Empty<string>()).ToLookup(id => id);
+			var available = allMetadata.Where(metadata =>
+				usedIds[metadata.Id].Count() < GetSettingsById(metadata.Id).MaxAllowed);
+
+			// One item per available metadata entry, in catalogue order. Items carry only the
+			// catalogue fields, not Settings, JsonDoc or a parsed Template.
+			return available.Select(metadata => new CustomFormJsonSelectionItem
 			{
 				TemplateId = metadata.Id,
 				VersionId = metadata.Id,
